SceneEffectObj sets its window in game hours, but it waits those hours out as if they were seconds. Unless a game hour happens to last one second, the effect starts and ends at the wrong time of day, and it drifts further if the clock is moved or runs at another speed.

The effect should be present exactly while the game clock is inside the window and the weather matches. It should start once per window, and a repeated notice of the same weather must not stack a second copy. A window covering the whole day should simply keep playing past midnight.

The window fields are compared directly with what GetDayTime returns, and the arithmetic wraps at 24, so the unit throughout is the game hour. The difference is then handed to WaitForSeconds, whose unit is the scaled second. Nothing between the two converts anything. The schedule is therefore right only if one game hour lasts exactly one second, and neither this component nor its inspector fields say that it does.

Take a window from 22 to 2 with the matching weather arriving at hour 23. The present code takes the cross-midnight branch, gets 24 - 23 + 2 = 3, starts the effect and destroys it three seconds later. If a game hour lasted sixty seconds, the clock would then read about 23.05, with almost the whole window still ahead. The code next waits 24 - 4 = 20 seconds and starts the effect again at roughly 23.4. The effect flickers through a night it should fill.

The other direction is just as wrong. With a window from 8 to 18 and the weather arriving at hour 20, the wait comes out as 12, so the effect appears twelve seconds later, when at that same assumed speed the clock has barely passed 20. It then plays for ten seconds of the evening, outside its window altogether.

The obvious small repair is to multiply each delay by the length of a game hour. I don't want that. I would need a rate from the time manager that this component does not use today, and whether one exists would have to be checked. Even with it, each delay would be a forecast made once: if the clock is set forward, paused or sped up while a coroutine sleeps, the forecast is stale and every later start inherits the error, because each wait is chained to the end of the previous one.

Asking the clock is simpler than predicting it. The question that matters at any moment is whether the weather matches and the hour lies in the window. If that is asked every frame and the effect follows the answer, there is no duration to compute, no remainder to carry and nothing to cancel. Update is the natural place for it, and a shared RefreshPlayable lets the weather handler apply the same rule immediately instead of waiting for the next frame.

I considered keeping a coroutine that loops on the clock instead of using Update. It would work, but Unity stops coroutines when their game object is deactivated and does not resume them, so an effect object toggled off and on would stay frozen in its last state. The present delays already have that weakness. Update picks up again when the object becomes active. The trade is that disabling only the component now pauses the schedule, whereas a coroutine would keep running; I think pausing is what someone who disables a component expects.

The rule needs some memory. Testing whether myPlayable is null is not enough, because a playable may well destroy itself when it finishes, and a null test would then start it again on the next frame and every time after that. Today a window starts its effect once. So myPlaying records that the current window has had its start, and it stays set even if the effect ends by itself. It clears only when the window closes or the weather stops matching. Leaving the weather and coming back inside the window still gives a fresh start, as it does now.

That same flag settles a second fault in the weather handler. When the handler is called with the matching weather while the effect is already up, it calls StartPlayable again, overwrites myPlayable and queues another end. The first instance is no longer referenced, so a later change of weather destroys only the newest one. With RefreshPlayable the wanted state equals the current state and the call returns early. Whether the weather source ever repeats itself I would have to check, but the component should not depend on it.

Ending the effect becomes safer too. DelayEnd reads myPlayable.gameObject with no check, so if the playable has already gone, the coroutine throws before it reaches the line that schedules the next start, and the effect never returns until the weather changes. In the new form the destroy happens only when myPlayable is not null, and the next window does not depend on how the last one finished.

Once nothing waits for a length of time, myDuration has no reader, so its computation in Start goes as well. IsInDuration loses its out parameter and becomes a plain yes or no. I keep its comparisons exactly: both ends are inclusive, a same-day window requires both conditions, and a cross-midnight window requires either. Equal start and end still answer true before the clock is touched, so an always-on effect keeps working without asking the time manager for anything.

Running the earlier inputs through the new rule gives what the fields promise. For 22 to 2 at hour 23, the first condition holds and the effect starts. At 1 the second condition holds, nothing changes, and the effect goes only once the clock reads past 2. For 8 to 18 at hour 20, the answer is false, nothing starts, and the effect appears when the clock reaches 8, however long that takes in real time.

One visible difference concerns a window of 0 to 24. At present its length is 24, so the end is followed by a wait of zero and an immediate restart. Under the new rule every hour of the day is inside, there is no moment of closing, and the effect carries on through midnight. That seems right for a window with no gap. Likewise, a window so short that the clock steps right over it between two frames would not play; at any sensible clock speed that takes a window of a tiny fraction of an hour.

The cost is one clock read and a few comparisons per frame for each object whose weather matches. RefreshPlayable tests the weather first, so an object waiting for other weather does not read the clock at all. The time manager does now have to be available for as long as a matching effect with a bounded window is active, not only at the moment of a weather notice. It probably lives as long as the scene does, but the order of teardown is worth checking.

Tests should drive the clock rather than sleep. The useful cases are a cross-midnight window sampled at 21, 23, 1 and 3; a same-day window at both inclusive ends; a clock jump from inside to outside; two matching weather notices in a row leaving one instance; a playable that destroys itself not returning until the next window; and equal times staying on until the weather changes. The summary comment at the top describes computed lengths and scheduled starts, so it has to be rewritten to describe the clock check.

@@ -1,10 +1,10 @@
 /*
  * Plays a playable prefab on the target during a daily window of game hours, and only while the
- * scene weather equals myWether. Start works out the window length, applies the current weather
- * and subscribes to weather changes, so SceneLightCenter.Instance must exist by then. A matching
- * weather either starts the effect for the time left in the window or waits until the window
- * opens; when the window ends the effect is destroyed and the next start is scheduled. A
- * non-matching weather destroys the effect and cancels every pending start or end.
+ * scene weather equals myWether. Start applies the current weather and subscribes to weather
+ * changes, so SceneLightCenter.Instance must exist by then. While the weather matches, the game
+ * clock is compared with the window every frame: the effect starts once when the clock is inside
+ * the window and is destroyed when the clock is outside it. A non-matching weather destroys the
+ * effect at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,26 +21,15 @@
     public MyLightWether myWether;
 
     MyPlayable myPlayable;
-    float myDuration = 0;
+    // Whether the last weather update named myWether.
+    bool myWetherMatched;
+    // Stays set until the window closes or the weather changes, even if the effect ends by itself
+    // earlier, so that each window starts it only once.
+    bool myPlaying;
 
     // Use this for initialization
     void Start()
     {
-        // Window length in hours: 8 to 18 gives 10, 22 to 2 crosses midnight and gives 24 - 22 + 2
-        // = 4, and equal times give -1, meaning the effect never ends.
-        if (myEndTime > myStartTime)
-        {
-            myDuration = myEndTime - myStartTime;
-        }
-        else if (myStartTime > myEndTime)
-        {
-            myDuration = 24 - myStartTime + myEndTime;
-        }
-        else
-        {
-            myDuration = -1;
-        }
-
         Instance_OnWetherUpdate(SceneLightCenter.Instance.CurWether);
         SceneLightCenter.Instance.OnWetherUpdate += Instance_OnWetherUpdate;
     }
@@ -59,110 +48,57 @@
 
     void Instance_OnWetherUpdate(MyLightWether wether)
     {
-        if (wether != myWether)
+        myWetherMatched = wether == myWether;
+        RefreshPlayable();
+    }
+
+    void Update()
+    {
+        RefreshPlayable();
+    }
+
+    // Starts or destroys the effect when the weather or the game clock asks for the other state.
+    void RefreshPlayable()
+    {
+        bool shouldPlay = myWetherMatched && IsInDuration();
+        if (shouldPlay == myPlaying)
         {
-            if (myPlayable != null)
-            {
-                UnityEngine.Object.Destroy(myPlayable.gameObject);
-            }
-
-            StopAllCoroutines();
             return;
         }
 
-        float remainTime;
-        if (!IsInDuration(out remainTime))
+        myPlaying = shouldPlay;
+        if (shouldPlay)
         {
-            StartCoroutine(DelayStart(remainTime));
+            StartPlayable();
         }
-        else
+        else if (myPlayable != null)
         {
-            StartPlayable(remainTime);
+            UnityEngine.Object.Destroy(myPlayable.gameObject);
         }
     }
 
-    System.Collections.IEnumerator DelayStart(float delay)
+    void StartPlayable()
     {
-        yield return new WaitForSeconds(delay);
-        StartPlayable(myDuration);
+        myPlayable = MyPlayableUtility.PlayPlayable(myPlayablePrefab, gameObject, myTarget == null ? gameObject : myTarget, 1);
     }
 
-    void StartPlayable(float duration)
-    {
-        myPlayable = MyPlayableUtility.PlayPlayable(myPlayablePrefab, gameObject, myTarget == null ? gameObject : myTarget, 1);
-
-        if (duration > 0)
-        {
-            StartCoroutine(DelayEnd(duration));
-        }
-    }
-
-    System.Collections.IEnumerator DelayEnd(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        UnityEngine.Object.Destroy(myPlayable.gameObject);
-
-        // The next start comes after the rest of the day; a 4 hour window waits 20.
-        StartCoroutine(DelayStart(24 - myDuration));
-    }
-
-    //当前是否处于区间，如果处于则返回剩余时间，如果没位于则返回距离开始时间
-    bool IsInDuration(out float remainTime)
+    //当前是否处于区间
+    bool IsInDuration()
     {
         if (myEndTime == myStartTime)
         {
-            remainTime = -1;
             return true;
         }
         float dayTime = Common.GameTimeManager.Instance.GetDayTime();
         if (myEndTime > myStartTime)
         {
             //开始到结束在同一天
-            bool inDur = dayTime >= myStartTime && dayTime <= myEndTime;
-            if (inDur)
-            {
-                remainTime = myEndTime - dayTime;
-                return inDur;
-            }
-            else if (dayTime < myStartTime)
-            {
-                remainTime = myStartTime - dayTime;
-                return inDur;
-            }
-            else
-            {
-                // Already past today's window, so the wait runs to tomorrow's start: 8 to 18 at
-                // hour 20 gives 12.
-                remainTime = 24 - dayTime + myStartTime;
-                return inDur;
-            }
+            return dayTime >= myStartTime && dayTime <= myEndTime;
         }
         else
         {
             //开始到结束跨天
-
-            bool inDur = dayTime >= myStartTime || dayTime <= myEndTime;
-            if (inDur)
-            {
-                if (dayTime >= myStartTime)
-                {
-                    // Cross-midnight window 22 to 2: at 23 this leaves 24 - 23 + 2 = 3, at 1 the
-                    // branch below leaves 1, and at 10 the wait to start is 12.
-                    remainTime = 24 - dayTime + myEndTime;
-                    return inDur;
-                }
-                else
-                {
-                    remainTime = myEndTime - dayTime;
-                    return inDur;
-                }
-            }
-            else
-            {
-                remainTime = myStartTime - dayTime;
-                return inDur;
-            }
+            return dayTime >= myStartTime || dayTime <= myEndTime;
         }
     }
 }
